The CharName readers on JSONPropertyBag disagree about what they accept. The single-value and nullable readers take a CharName, a CharNameClass or the comma-joined "id,first,last[,gender]" text. The array readers accept only the text form. An array holding CharName or CharNameClass elements, which is what an in-process bag naturally holds, fails with a cast exception instead of being read.

All the readers, both Try and Get and both array and non-array, should accept the same three representations. They should also keep their current treatment of short text, missing keys and unsupported types.

The single-value reader, TryGetValueAsCharName, does its own type switch. It returns false for a missing key or a null value. It returns the value directly for a CharName, converts a CharNameClass through its explicit cast, and sends a string to TryGetCharNameFromString. Anything else gives default(CharName) and false.

The nullable reader repeats that switch as a conditional chain inside the lambda it hands to TryGetValueAsNullable. The only difference is that its string branch calls CharName.Parse, which ignores the success flag. So a short string becomes default(CharName) there instead of failing.

The two array readers each pass their own lambda to the bag's generic helpers. That lambda does nothing but `GetCharNameFromString((string)obj)`. The comment above it admits the gap: only the comma-joined form works. A CharName or CharNameClass element fails the string cast and throws InvalidCastException from inside the helper. The same key can therefore be read as a scalar when it holds a CharNameClass, but an array of CharNameClass values cannot be read at all.

The cause is that the conversion logic lives in three places. Two are complete and one is not. Patching the array lambda into a third copy of the chain would fix the symptom and leave four copies to keep in step. Instead I want one conversion routine that every reader goes through. Its two flavours should match the two behaviours the file already has.

The first flavour is a Try form, TryConvertToCharName(object, out CharName). It returns false for null, for text that TryGetCharNameFromString rejects, and for any unsupported type. That is exactly what TryGetValueAsCharName does today after its TryGetValue call. So the scalar reader shrinks to the TryGetValue check followed by a single return of the helper. I take `objval == null` out of the scalar's guard, because the helper already handles null. Neither `null is CharName` nor `null is CharNameClass` holds, and `null as string` is null, so the helper falls through to default(CharName) and false, as today.

The second flavour is an element converter, ConvertToCharName(object), for the array and nullable readers. Those readers' delegates must return a CharName, not a flag. Following the file's existing choice, this converter ignores the parse result. After the CharName and CharNameClass checks it ends with `GetCharNameFromString((string)obj)`. Because it keeps that final cast, a value of some other type still throws InvalidCastException, as both lambdas do now. A null element still reaches Split and fails the way it does today. I am deliberately not turning either case into a silent default. Unsupported types and nulls are out of scope here, and quietly swallowing them would change behaviour nobody asked to change.

I could have made the array readers use the Try flavour and drop bad elements, or fail the whole array on a short string. That would change results callers currently get: an array with a two-part string yields default(CharName) in that slot today. The task asks for wider acceptance, not stricter parsing, so the lenient converter is the right fit.

For the nullable reader, the string branch moves from CharName.Parse to GetCharNameFromString. CharName.Parse calls TryGetCharNameFromString and probably returns whatever value that leaves, just as GetCharNameFromString does. The outcome for a short or well-formed string should be the same. I will still confirm that Parse adds no handling of its own before relying on that. I keep the comment about short strings converting to default(CharName) and re-word it to name the element converter instead of CharName.Parse. The CharName.Parse method itself is untouched. It still calls TryGetCharNameFromString from the ShroudDatabase side, so that caller keeps compiling and behaving as before.

The array readers keep their `obj => ...` lambdas rather than switching to a method group. I don't know the exact delegate type TryGetValueAsArray and GetValueAsArray declare. A lambda that calls ConvertToCharName(object) binds whether the parameter is object or some reference type. The `value = null;` line in TryGetValueAsCharNameArray stays. The comment above that lambda is now false, so it goes. The file header also has to be rewritten. It currently says the array and nullable readers hand "those converters" to the helpers, meaning the string-only ones. It should instead say that every reader shares one conversion and that the element converter also drops the success flag.

Take an array whose elements are the string "X,Ann,Lee,1" (X being a valid id) followed by a CharNameClass for Bob Ray. Today the first element converts with Gender 1. The second throws InvalidCastException on `(string)obj`, so TryGetValueAsCharNameArray and GetValueAsCharNameArray never produce a result. With the shared converter the first element is unchanged, and the second goes through the CharNameClass explicit cast, giving a two-element CharName array. A second input is a nullable read of the text "X,Ann". It has fewer than three parts, so it gives a non-null default(CharName) both now, through CharName.Parse, and afterwards, through GetCharNameFromString. A scalar read of the same text returns false with default(CharName), before and after.

TryGetCharNameFromString itself is untouched. It still splits on every comma, ignores parts past the fourth, and lets int.Parse throw on a non-numeric gender. That throw still propagates from array reads of such text exactly as it already does from the scalar and nullable readers. All public signatures stay the same; the two new helpers are private.

Tests should pin down several things. The array reader, in both Try and Get forms, must accept a mix of string, CharName and CharNameClass elements and keep their order and values. A short string inside an array must still become default(CharName). An element of an unrelated type, such as an int, must still throw InvalidCastException from the array and nullable readers. The scalar reader must still return false for a missing key, a null value, an int value and a two-part string. The nullable reader must agree with the scalar reader on well-formed input in each of the three forms.

@@ -1,10 +1,13 @@
 /*
  * Reads CharName values out of a JSONPropertyBag, accepting a CharName, a CharNameClass or the
  * comma-joined text "id,first,last[,gender]" that CharName.CreateJSONSerializableObject writes.
- * TryGetCharNameFromString does the string parsing. GetCharNameFromString and CharName.Parse call
- * it but drop its success flag, and the array and nullable readers hand those converters to the
- * bag's generic TryGetValueAsArray and TryGetValueAsNullable helpers. The Get forms return
- * whatever the Try forms leave, so a missing key yields default(CharName).
+ * The scalar, array and nullable readers all go through one conversion, so a single value, an
+ * array element or a nullable value may be stored in any of those three forms.
+ * TryGetCharNameFromString does the string parsing. GetCharNameFromString, the shared element
+ * converter and CharName.Parse call it but drop its success flag; the array and nullable readers
+ * hand the element converter to the bag's generic TryGetValueAsArray and TryGetValueAsNullable
+ * helpers. The Get forms return whatever the Try forms leave, so a missing key yields
+ * default(CharName).
  */
 using ShroudDatabase;
 
@@ -15,29 +18,12 @@
         public static bool TryGetValueAsCharName(this JSONPropertyBag Owner, string key, out CharName value)
         {
             object objval;
-            if (!Owner.TryGetValue(key, out objval) || objval == null)
+            if (!Owner.TryGetValue(key, out objval))
             {
                 value = default(CharName);
                 return false;
             }
-
-            if (objval is CharName)
-            {
-                value = (CharName)objval;
-                return true;
-            }
-            if (objval is CharNameClass)
-            {
-                value = (CharName)(CharNameClass)objval;
-                return true;
-            }
-            if (objval is string)
-            {
-                return TryGetCharNameFromString(out value, (objval as string));
-            }
-
-            value = default(CharName);
-            return false;
+            return TryConvertToCharName(objval, out value);
         }
 
         public static bool TryGetCharNameFromString(out CharName value, string val)
@@ -68,25 +54,61 @@
             TryGetCharNameFromString(out charName, val);
             return charName;
         }
+
+        /// <summary>
+        /// Converts one stored value, accepting a CharName, a CharNameClass or the comma-joined
+        /// text. Returns false for null, for text with fewer than three parts and for any other type.
+        /// </summary>
+        private static bool TryConvertToCharName(object obj, out CharName value)
+        {
+            if (obj is CharName)
+            {
+                value = (CharName)obj;
+                return true;
+            }
+            if (obj is CharNameClass)
+            {
+                value = (CharName)(CharNameClass)obj;
+                return true;
+            }
+            string text = obj as string;
+            if (text != null)
+            {
+                return TryGetCharNameFromString(out value, text);
+            }
+
+            value = default(CharName);
+            return false;
+        }
+
+        /// <summary>
+        /// Element converter for the array and nullable readers. Accepts the same three forms as
+        /// TryConvertToCharName but, like GetCharNameFromString, ignores the parse result, so text
+        /// with fewer than three parts yields default(CharName). Any other type still fails the
+        /// string cast.
+        /// </summary>
+        private static CharName ConvertToCharName(object obj)
+        {
+            if (obj is CharName)
+            {
+                return (CharName)obj;
+            }
+            if (obj is CharNameClass)
+            {
+                return (CharName)(CharNameClass)obj;
+            }
+            return GetCharNameFromString((string)obj);
+        }
         
         public static bool TryGetValueAsCharNameArray(this JSONPropertyBag Owner, string key, out CharName[] value)
         {
             value = null;
-            // The element converter casts each element to string, so it handles only the
-            // comma-joined form, unlike TryGetValueAsCharName, which also takes CharName and
-            // CharNameClass.
-            return Owner.TryGetValueAsArray<CharName>(key, obj => { 
-                
-                return GetCharNameFromString((string)obj); 
-                }, out value);
+            return Owner.TryGetValueAsArray<CharName>(key, obj => ConvertToCharName(obj), out value);
         }
         
         public static CharName[] GetValueAsCharNameArray(this JSONPropertyBag Owner, string key)
         {
-            return Owner.GetValueAsArray<CharName>(key, obj => { 
-                
-                return GetCharNameFromString((string)obj); 
-                });
+            return Owner.GetValueAsArray<CharName>(key, obj => ConvertToCharName(obj));
         }
 
         public static CharName GetValueAsCharName(this JSONPropertyBag Owner, string key)
@@ -98,14 +120,9 @@
 
         public static bool TryGetValueAsNullableCharName(this JSONPropertyBag Owner, string key, out CharName? value)
         {
-            return Owner.TryGetValueAsNullable<CharName>(key, v => 
-            {
-                // A string with fewer than three parts still converts, to default(CharName),
-                // because CharName.Parse ignores the parse result.
-                return (v is CharName) ? (CharName)v :
-                       (v is CharNameClass) ? (CharName)(CharNameClass)v :
-                       CharName.Parse((string)v);
-            }, out value);
+            // A string with fewer than three parts still converts, to default(CharName),
+            // because the element converter ignores the parse result.
+            return Owner.TryGetValueAsNullable<CharName>(key, v => ConvertToCharName(v), out value);
         }
         
         public static CharName? GetValueAsNullableCharName(this JSONPropertyBag Owner, string key)
